The airplane tells listeners only when the player enters or leaves the jump area, through OnJumpArea. Nothing says how long the player has left to jump or warns that the window is about to close. A countdown or "jump now" prompt in the landing UI cannot be built without copying the flight maths elsewhere. The controller should report the seconds left in the jump area on every update. It should also signal once per flight when that time falls to a few seconds, so the UI can show a warning before the player misses the chance to jump.

Right now CustomUpdate advances `_travelled` by `Speed * deltaTime`, clamped to `_distance`. It then computes `progress` as a fraction of the path and compares it against `JumpAreaStart` and `JumpAreaEnd`, both inclusive. The only output is the edge-triggered `OnJumpArea(bool)`, raised when `inJumpArea` differs from `_inJumpArea`. A listener learns that the window opened and later that it closed. Between those two moments it has nothing to go on. The controller already holds everything needed to know how far away the closing edge is, because it owns the distance, the speed and the travelled amount. No other class should recompute that.

I want two things that serve one purpose. The first is a readable `JumpAreaTimeLeft` value in seconds, refreshed each update. The second is a one-shot `OnJumpAreaClosing` event that fires when that value reaches a warning threshold while the plane is inside the area. The threshold becomes a private constant next to the other tuning constants, at 5 seconds. That keeps the style of `Speed`, `JumpAreaStart` and `JumpAreaEnd`, which are all private constants.

The time left is the distance to the far edge divided by speed: `(_distance * JumpAreaEnd - _travelled) / Speed`. It only has meaning inside the area, so outside it I report 0. I considered reporting time until the area opens as well, for example as a negative number. That would give one value two meanings, and nothing asks for it. Keeping it 0 outside the area makes "0 means you can't jump right now" easy for the UI to read. I wrap the distance in `Mathf.Max(..., 0f)`. `JumpAreaEnd` is 0.85f, which is not exact in binary, so at the very last inclusive frame the product can differ from `_travelled` by a hair. A tiny negative value would look odd on a countdown.

For the warning I use a `_closingWarned` flag rather than an edge comparison against the previous time left. The rule I want is simple: fire once per flight, the first frame the condition holds. The flag matches the way `_inJumpArea` is already used to raise `OnJumpArea` only on change. The check runs after the existing `OnJumpArea` block, so on a frame where both happen, listeners see "entered the area" before "area closing". That ordering makes sense for a UI that opens a jump prompt and then turns it to a warning.

Here is a worked example on a 1000-unit path. The area ends at about 850 units. At `_travelled` 600 the time left is 250 / 40 = 6.25 seconds, so there is no warning yet. With 0.5 s frames adding 20 units each, the plane reaches 660, where the time left is 190 / 40 = 4.75 seconds. That satisfies `<= 5`, so `OnJumpAreaClosing` fires on that frame and never again. When `_travelled` passes 850, `inJumpArea` turns false, `OnJumpArea(false)` fires as before, and `JumpAreaTimeLeft` drops to 0. Under the present lines the same run produces only `OnJumpArea(true)` at 160 and `OnJumpArea(false)` just past 850, with no information in between.

There is an edge case with short paths. On a 100-unit path the area runs from 15 to 85, only 70 units or 1.75 seconds. On the first frame inside, the time left is already under 5, so the warning fires immediately after `OnJumpArea(true)`. I think that is the right behaviour, since the whole window is "closing". I state it in the doc comment so no one treats it as a bug. A zero-length path gives `progress` of 1, which is outside the area. Time left stays 0 and the warning never fires, so there is no division problem, because `Speed` is a nonzero constant. A frame long enough to skip the whole area never sets `inJumpArea` true, so no warning is raised. That is consistent with `OnJumpArea` also staying silent in that case.

State has to be reset in `Initialize`, next to `_inJumpArea = false`. Both `_closingWarned` and `JumpAreaTimeLeft` go back to their starting values. This keeps a re-initialised controller from carrying a spent warning or a stale countdown into a new flight. That reset happens before `_unityEventMediator.Register(this)`, which keeps the existing rule that all flight state is set before the mediator can reach the instance. In `Dispose` I clear `OnJumpAreaClosing` alongside `OnJumpArea` and zero the time left. The comment about subscribers being cleared before the view is destroyed then stays true for both events.

The factory builds the concrete `AirplaneController`, calls `SetAirplaneCameraController`, then calls `Initialize`. None of that changes, and none of the existing members change signature, so it still compiles and behaves as before. The new members are additive. `IAirplaneController` probably does not declare them yet, so a consumer that holds only the interface cannot reach them until the interface gains the same event and property. That is a follow-up to check, but it does not block this class.

A test should drive `CustomUpdate` with fixed deltas over a 1000-unit path. It should assert that `JumpAreaTimeLeft` is 0 before 150 units, equals 6.25 at 600 units, and that `OnJumpAreaClosing` is raised exactly once, on the frame that reaches 660. The test should also check that the time left is 0 again after the area ends. A second case on a short path should confirm that the warning fires on the first frame inside the area, after `OnJumpArea(true)`. A third should check that calling `Initialize` again rearms the warning.

@@ -20,6 +20,10 @@
         /// </summary>
         private const float JumpAreaStart = 0.15f;
         private const float JumpAreaEnd = 0.85f;
+        /// <summary>
+        /// Seconds before the jump area closes at which OnJumpAreaClosing is raised, once per flight.
+        /// </summary>
+        private const float JumpAreaClosingWarningTime = 5f;
         private const float JumpPointDownOffset = 3f;
         private const string JumpPointId = "AirplaneJumpPoint";
 
@@ -32,6 +36,7 @@
         private float _travelled;
         private bool _inFlight;
         private bool _inJumpArea;
+        private bool _closingWarned;
 
         public AirplaneController(IUnityEventMediator unityEventMediator)
         {
@@ -39,6 +44,17 @@
         }
 
         public event Action<bool> OnJumpArea;
+        /// <summary>
+        /// Raised once per flight when the airplane is inside the jump area and JumpAreaTimeLeft drops
+        /// to the warning threshold or below. On a path whose jump area is shorter than the threshold it
+        /// fires on the first frame inside the area, right after OnJumpArea(true).
+        /// </summary>
+        public event Action OnJumpAreaClosing;
+
+        /// <summary>
+        /// Seconds left at the current speed until the airplane leaves the jump area; 0 while outside it.
+        /// </summary>
+        public float JumpAreaTimeLeft { get; private set; }
 
         public Vector3 Position { get; private set; }
         public IAirplaneCameraController AirplaneCameraController { get; private set; }
@@ -60,6 +76,8 @@
             _direction = _distance > 0f ? path / _distance : Vector3.forward;
             _travelled = 0f;
             _inJumpArea = false;
+            _closingWarned = false;
+            JumpAreaTimeLeft = 0f;
             _inFlight = true;
 
             Position = _startPosition;
@@ -107,6 +125,14 @@
                 OnJumpArea?.Invoke(inJumpArea);
             }
 
+            // Measured to the far edge of the jump area; the clamp keeps float error from going negative.
+            JumpAreaTimeLeft = inJumpArea ? Mathf.Max(_distance * JumpAreaEnd - _travelled, 0f) / Speed : 0f;
+            if (inJumpArea && !_closingWarned && JumpAreaTimeLeft <= JumpAreaClosingWarningTime)
+            {
+                _closingWarned = true;
+                OnJumpAreaClosing?.Invoke();
+            }
+
             if (progress >= 1f)
             {
                 _inFlight = false;
@@ -123,6 +149,8 @@
         {
             _inFlight = false;
             OnJumpArea = null;
+            OnJumpAreaClosing = null;
+            JumpAreaTimeLeft = 0f;
             _unityEventMediator.UnRegister(this);
             // Null-conditional so Dispose works even if the binder was never set; subscribers are
             // cleared before the view is destroyed.
